The default PPL shipping options can only be created for CZ and SK together, and only while the table is completely empty. A shop that ships to a single country gets the other country's rows as well. A shop that has rows for one country has no way to get the defaults for the other.

Please make it possible to create the defaults for one chosen country, judged only by whether that country already has rows, and let the caller learn how many rows were created. The existing seeding of both countries must behave exactly as it does now.

Today there is a single entry point, SeedAsync, and it works on an all-or-nothing basis. It asks the repository whether the table holds any row at all, returns if it does, and otherwise inserts the whole list in one InsertAsync call. As the header comment says, that list is eight rows, four for CZ and four for SK. The country is already a property of every row, TargetCountryIso2, but nothing in the decision to seed looks at it.

That leaves two awkward situations. With an empty table, a shop that only ships within CZ still receives the four SK rows and has to clear them out by hand. With four CZ rows present and no SK rows, SeedAsync sees that the table is not empty and returns, so the SK defaults cannot be created without emptying the table first. The cause is the same in both: the check and the insert cover the whole table, while the natural unit of the data is the country.

I do not want to loosen the check inside SeedAsync itself. Its comment states on purpose that any existing row stops the seed and that deleted defaults do not come back while other rows remain. If SeedAsync started filling in missing countries, a shop that had deliberately removed all its SK rows would see them return the next time it ran. So the per-country behaviour becomes a separate method, SeedCountryAsync, which only acts when someone asks for a specific country. I also prefer that to an optional parameter on SeedAsync, because the two methods ask different questions of the table and the existing signature stays untouched for whoever calls it, probably the plugin's install step.

Both methods need the same rows, and the list is currently a local variable built after the emptiness check. I move its construction into a private static method, CreateDefaultOptions, which holds the shared caps and returns the list. SeedAsync then does its check and inserts what that method returns, so an empty table still gets the same rows in the same order through one InsertAsync call. Copying the four rows of each country into the new method would be the alternative, but then prices and formulas could drift apart.

SeedCountryAsync first narrows the defaults to the requested country, ignoring case, and returns 0 if nothing is left. Only then does it query the table, using the country code taken from the matching default rather than the caller's spelling. That way "sk" and "SK" lead to the same query, and the result does not hinge on how the database compares the caller's text. An unknown code such as "DE", or a null, simply matches no default and never reaches the database. The query is a Where on TargetCountryIso2 followed by the same AnyAsync call that SeedAsync already uses.

Take a table with four CZ rows and no SK rows. Under the present code the only available call is SeedAsync, which finds a row and inserts nothing. With the new method, asking for "sk" selects the four SK defaults, finds no stored row for "SK", inserts all four, including the one priced 713, and returns 4. Asking again returns 0, and asking for "CZ" also returns 0 because that country already has rows. On an empty table, asking for "CZ" creates only the four CZ rows.

The rule within a country stays as strict as the one for the table: a single remaining SK row, even an edited one, blocks the SK defaults. I keep it that way because merging individual rows would mean deciding when an edited row still counts as a default. One consequence needs stating: once one country is seeded alone, SeedAsync no longer adds the other, since the table is not empty. The other country then has to be requested by its own code.

Tests should pin down that SeedAsync still inserts eight rows into an empty table and none when any row exists. For the new method they should cover an empty table, a table holding only the other country, a repeated call, a lower-case code and an unknown code, checking both the stored rows and the returned count. The class summary and the header comment also need to mention the per-country rule, since they currently describe only the whole-table one.

@@ -2,8 +2,9 @@
  * Fills an empty shipping-option table with eight default rows, four for CZ and four for SK,
  * covering pickup-point or box delivery and address delivery in several weight tiers. SeedAsync
  * queries the repository once for existing rows and, only if none exist, inserts the whole list in
- * one InsertAsync call. Each row carries a weight cap, an order-total cap, a target country, a
- * price and a size formula. The formulas use the placeholder syntax that
+ * one InsertAsync call. SeedCountryAsync does the same for the four rows of one country and looks
+ * only at existing rows of that country. Each row carries a weight cap, an order-total cap, a
+ * target country, a price and a size formula. The formulas use the placeholder syntax that
  * ShippingDimensionHelper.EvaluateFormula fills with sizes in meters.
  */
 using Fendalia.Plugin.Shipping.PPL.Core.Domain;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Needs only the option repository. Once the table holds any row, repeated calls to SeedAsync
-/// insert nothing.
+/// insert nothing. SeedCountryAsync applies the same rule to the rows of one country.
 /// </summary>
 public class ShippingOptionSeeder
 {
@@ -28,6 +29,48 @@
     }
 
     public async Task SeedAsync()
+    {
+        // Any existing row, even a disabled or edited one, stops this seed entirely. Rows are never
+        // compared or merged, so deleted defaults do not come back here while other rows remain.
+        var any = await _shippingOptionRepository.Table.AnyAsync();
+        if (any)
+        {
+            return;
+        }
+
+        // Insert all at once
+        await _shippingOptionRepository.InsertAsync(CreateDefaultOptions());
+    }
+
+    /// <summary>
+    /// Inserts the default rows of one country, matched without regard to case, unless the table
+    /// already holds a row for that country. Returns the number of rows inserted.
+    /// </summary>
+    public async Task<int> SeedCountryAsync(string countryIso2)
+    {
+        var options = CreateDefaultOptions()
+            .Where(option => string.Equals(option.TargetCountryIso2, countryIso2, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (options.Count == 0)
+        {
+            return 0;
+        }
+
+        // Query with the spelling of the defaults, not with that of the caller.
+        var targetCountry = options[0].TargetCountryIso2;
+        var any = await _shippingOptionRepository.Table
+            .Where(option => option.TargetCountryIso2 == targetCountry)
+            .AnyAsync();
+        if (any)
+        {
+            return 0;
+        }
+
+        await _shippingOptionRepository.InsertAsync(options);
+        return options.Count;
+    }
+
+    private static List<PPLShippingOption> CreateDefaultOptions()
     {
         // The weight caps are shared by several rows. The 5 kg cap feeds the CZ and SK pickup rows
         // and the CZ address row. The 20 kg cap feeds the two larger pickup rows, and the 2 kg cap
@@ -43,19 +86,11 @@
 
         int capacityKgAddr = 2;
 
-        // Any existing row, even a disabled or edited one, stops the seed entirely. Rows are never
-        // compared or merged, so deleted defaults do not come back while other rows remain.
-        var any = await _shippingOptionRepository.Table.AnyAsync();
-        if (any)
-        {
-            return;
-        }
-
         // Pickup rows set PickupPoint and AllowBoxDelivery to true; address rows set PickupPoint
         // to false and leave AllowBoxDelivery at its default. MinWeight and MinOrderTotal are null
         // in every row, leaving only upper bounds. DisplayOrder gives the CZ and SK rows of each
         // tier the same value, 1 to 4.
-        var options = new List<PPLShippingOption>
+        return new List<PPLShippingOption>
         {
             new PPLShippingOption
             {
@@ -194,8 +229,5 @@
                 Price = 713
             }
         };
-
-        // Insert all at once
-        await _shippingOptionRepository.InsertAsync(options);
     }
 }
